The test for a journey that lacks the user's language promises that the dialog still shows its QR code, but it only looks for the clinic's name and the absence of an unhandled exception. A dialog with no code at all would pass. No test goes from one entity to another on the same page either, so journeys left over from the previous choice would go unnoticed. Both matter because people hand these links and codes to patients. Please have the tests pin down the QR image in every dialog they open, and the change of entity.

The weakest spot is AJourneyWithoutTheUsersLanguageShowsItsQrCodeWithoutExplainer. Its name makes a claim about the QR code, yet after the click it waits only for the clinic's name in the dialog and then checks that Renderer.UnhandledException has not completed. Nothing there touches the image. The PNG check does exist, but it sits inline in the test that opens the knee surgery dialog, where the download link's data URL is split at the comma, decoded, and its first four bytes are compared with the PNG signature.

The second gap is the change of entity. PickBayview clicks one fixed entry in the list view and waits for two rows, and the language test clicks another entry and waits for a single row. Each starts from a freshly rendered page. A page that loads correctly once but keeps old rows, or old links, after a second choice satisfies both. On a page whose whole purpose is to hand out the right signup link, that is the mistake I most want a test to catch.

I want two small helpers. PickEntity takes the page, the entity's name and the expected number of journeys, clicks the entry and waits for exactly that many rows. AssertQrCode does the PNG check on whatever dialog is open. PickBayview keeps its name and its result and simply delegates the click and the wait, so the tests that call it need no change. The alternative is to copy the click, the wait and the decoding into each test, but then the language test and the new one would each carry their own version of a fairly fiddly base64 expression.

I considered giving PickBayview an entity parameter instead, and it does not fit. It signs in and renders a new page on every call, whereas the switch has to happen on a page that already shows journeys. The language test also sets the Spanish culture before rendering, and I want to leave that order alone. A synchronous helper that works on an existing page suits both, and it involves no culture change hidden inside an async method, which would not flow back to the caller.

Timing needs some care. The decoding in the knee surgery test runs once, right after the explainer text has appeared. For a dialog without an explainer I have no such text to lean on, and the image may arrive after the clinic's name. So AssertQrCode puts the lookup, the decoding and the comparison inside WaitForAssertion with the same ten seconds used elsewhere. A missing link or an incomplete href then counts as not ready yet, and becomes a failure only when the time runs out.

Take a dialog that contains the clinic's name but no download link. Under the present language test the text assertion succeeds, no exception is recorded, and the test passes. With AssertQrCode in place, Find throws on every attempt and the test fails after ten seconds. A dialog whose payload starts with the byte 0x89 followed by the letters PNG passes in both tests, just as it does in the knee surgery test now.

For the switch, suppose the grid still holds the first clinic's two rows after the second clinic is picked. PickEntity expects 1, keeps finding 2, and fails. If the count drops to 1 but the remaining row is one of the old ones, its link is still in the list collected beforehand, so the DoesNotContain check fails. I put that check in a wait as well, since a grid may briefly show a placeholder row without a link while it loads. It relies on signup links being distinct per entity, which is probably so but should be confirmed against the seeded data.

The new test then opens the dialog from the switched grid and expects the second clinic's name and a PNG. The language test already expects that name under Spanish, and it is probably there in the default culture too. What stays unproven is the content of the code: the signature shows that an image is present, not which address it encodes, and reading that would take a decoder this project probably lacks. The header comment lists what the tests cover, so it should mention the switch too.

@@ -2,8 +2,9 @@
  * Tests for the WebForm page, rendered against a running server after signing in as the developer
  * user. PickBayview is the shared setup: it signs in, renders the page, selects Bayview Clinic
  * from the list view and waits until the journeys grid shows its two rows. The tests then check
- * the grid's titles and signup links, the title search, and the QR-code dialog's PNG image, logo
- * and text. Waits use timeouts because the grid and dialog fill asynchronously after each click.
+ * the grid's titles and signup links, the title search, the switch to another entity, and the
+ * QR-code dialog's PNG image, logo and text. Waits use timeouts because the grid and dialog fill
+ * asynchronously after each click.
  */
 using System.Globalization;
 using Engage.Core.Web.Dashboard.Client.Pages;
@@ -16,11 +17,27 @@
     {
         await SignIn(RunningServer.Developer);
         var page = Render<WebForm>();
-        page.FindAll(".listview__list > div").Single(e => e.TextContent == "Bayview Clinic").Click();
-        // Waiting for exactly two rows ensures the grid has finished loading before callers start
-        // asserting.
-        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".webform__grid tbody tr").Count), TimeSpan.FromSeconds(10));
+        PickEntity(page, "Bayview Clinic", 2);
         return page;
+    }
+
+    private static void PickEntity(IRenderedComponent<WebForm> page, string entity, int journeys)
+    {
+        page.FindAll(".listview__list > div").Single(e => e.TextContent == entity).Click();
+        // Waiting for the exact number of rows ensures the grid has finished loading before
+        // callers start asserting.
+        page.WaitForAssertion(() => Assert.Equal(journeys, page.FindAll(".webform__grid tbody tr").Count), TimeSpan.FromSeconds(10));
+    }
+
+    private static void AssertQrCode(IRenderedComponent<WebForm> page)
+    {
+        page.WaitForAssertion(() =>
+        {
+            // The download href is a data URL, so the base64 payload after the comma is decoded and
+            // its first four bytes are checked against the PNG signature.
+            var png = Convert.FromBase64String(page.Find(".k-dialog a[download]").GetAttribute("href").Split(',')[1]);
+            Assert.Equal("\u0089PNG", System.Text.Encoding.Latin1.GetString(png, 0, 4));
+        }, TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -34,10 +51,7 @@
 
         page.Find(".webform__button").Click();
         page.WaitForAssertion(() => Assert.Contains("Scan to get ready for your knee surgery.", page.Find(".k-dialog").TextContent), TimeSpan.FromSeconds(10));
-        // The download href is a data URL, so the base64 payload after the comma is decoded and
-        // its first four bytes are checked against the PNG signature.
-        var png = Convert.FromBase64String(page.Find(".k-dialog a[download]").GetAttribute("href").Split(',')[1]);
-        Assert.Equal("\u0089PNG", System.Text.Encoding.Latin1.GetString(png, 0, 4));
+        AssertQrCode(page);
         Assert.Equal($"{Server.Url}/media/logo.png", page.Find(".webform-dialog__logo").GetAttribute("src"));
     }
 
@@ -54,6 +68,20 @@
     }
 
     [Fact]
+    public async Task PickingAnotherEntityReplacesTheJourneysAndTheirQrCodes()
+    {
+        var page = await PickBayview();
+        var links = page.FindAll(".webform__grid .copyUrl__input").Select(i => i.GetAttribute("value")).ToList();
+
+        PickEntity(page, "Cedar Park Clinic", 1);
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.Find(".webform__grid .copyUrl__input").GetAttribute("value"), links), TimeSpan.FromSeconds(10));
+
+        page.Find(".webform__button").Click();
+        page.WaitForAssertion(() => Assert.Contains("Cedar Park Clinic", page.Find(".k-dialog").TextContent), TimeSpan.FromSeconds(10));
+        AssertQrCode(page);
+    }
+
+    [Fact]
     public async Task AJourneyWithoutTheUsersLanguageShowsItsQrCodeWithoutExplainer()
     {
         await SignIn(RunningServer.Developer);
@@ -61,11 +89,11 @@
         // user's language.
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
         var page = Render<WebForm>();
-        page.FindAll(".listview__list > div").Single(e => e.TextContent == "Cedar Park Clinic").Click();
-        page.WaitForAssertion(() => Assert.Single(page.FindAll(".webform__grid tbody tr")), TimeSpan.FromSeconds(10));
+        PickEntity(page, "Cedar Park Clinic", 1);
 
         page.Find(".webform__button").Click();
         page.WaitForAssertion(() => Assert.Contains("Cedar Park Clinic", page.Find(".k-dialog").TextContent), TimeSpan.FromSeconds(10));
+        AssertQrCode(page);
         // The dialog must render without the renderer recording an unhandled exception.
         Assert.False(Renderer.UnhandledException.IsCompleted);
     }
